HD_NMTGainAdjust_2 can end up hidden yet still writable on the device. Writability is only settled after the handling argument has been checked, so if that check stops the calculation, a parameter that has just been hidden keeps its earlier writable state. Visibility and writability also rest on separate readings of the function type and configuration status, so a value that changes in between can make them disagree. A hidden parameter should never be left writable, and both outcomes should come from one reading. Results for stable, valid arguments must stay as they are.

The calculation has two stages. The first checks the function type and the configuration status, then shows the parameter when the type is 4536, 4538, 4542 or 4547 and the status equals 33138. The second checks the handling argument and, if bits 256 and 512 are both clear, works out device writability from the same two arguments. The intended rule is simple: a parameter that is not being configured is neither shown nor writable. The code reaches that state only if the whole method runs through and nothing moves in the meantime.

The first gap is the position of calcInfo.CheckArgument(arg_Handling). Nothing before it touches IsDeviceWritable, although the visibility result is already known and Validity has already been named to calcInfo. I infer that CheckArgument can end the calculation when an argument is not usable, probably by throwing; that still has to be confirmed against the framework. If it does, the method leaves with the new visibility and whatever writability the previous run produced.

Take function type 4537 with status 33138, after an earlier run that left the parameter writable, and a handling argument that fails its check. Under the present lines the parameter is hidden and IsDeviceWritable is still true. With the new lines isConfiguring is false, so IsDeviceWritable becomes false before the handling argument is looked at, and the failing check can no longer leave a hidden parameter open for writing.

The second gap is that the condition is evaluated twice, each time from the live Value properties. Suppose the type is 4542 and the status is 0 for the visibility step, and the status becomes 33138 before the writability step, with handling 0. The present lines hide the parameter and then make it writable. Whether arguments can really change during a calculation depends on the framework's threading, which I would have to check, but reading each value once removes the question: both outcomes then come from the pair 4542 and 0, and both are false.

I therefore keep the two values in locals and hold the result in isConfiguring. Declaring the locals with var keeps whatever type the Value properties have, so the comparisons behave as before. Repeating only the condition ahead of the handling check would close the first gap, but it would add a third copy of the list of function types and leave the readings independent. Moving the handling check to the top is also tempting, but then an unusable handling argument would block the visibility update as well, which today happens regardless.

The early assignment goes directly before the handling check and only ever sets false. Setting true there would be wrong, because the handling bits may still forbid writing. If the parameter is visible and the handling check stops the calculation, writability keeps its earlier value, as it does now; there is no basis for deciding it without the bits. In that aborted case Handling is probably not named to calcInfo either, and I leave that alone, because announcing an attribute whose inputs did not pass their check is a separate decision.

The second pair of CheckArgument calls goes away together with the second reading. Their purpose was to vouch for values about to be read again; now the writability step uses values that were taken right after their own checks. The class is attached through DependencyAttribute elsewhere, in one place with three argument names, and neither the class name nor the meaning of the arguments changes, so those registrations need nothing. The header comment, the example comment and the remark about re-evaluation all need to describe the new behaviour.

Tests should pin the ordinary results first: 4542 with 33138 and handling 0 is visible and writable, while 4538 with 33138 and handling 512 is visible but not writable. Then come the new cases: a previously writable parameter with type 4537 and a handling argument that fails its check must end up not writable, and a status that changes after the visibility step must not make the two outcomes differ.

@@ -3,7 +3,9 @@
  * function-type argument holds one of four listed values, and a configuration-status argument
  * equals 33138. Visibility and printability follow that condition directly. Device writability
  * follows the same condition only when the handling bitmask has bits 256 and 512 both clear;
- * otherwise it is forced false. The Validity attribute is named to calcInfo after the visibility
+ * otherwise it is forced false. The condition is evaluated once per calculation, and when it does
+ * not hold, writability is cleared before the handling argument is checked, so a hidden parameter
+ * is never left writable. The Validity attribute is named to calcInfo after the visibility
  * step, and Handling after the writability step.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -24,12 +26,17 @@
             calcInfo.CheckArgument(arg_NMTDeviceConfigurationStatus);
             // For example, function type 4542 with status 33138 makes the parameter visible.
             // Function type 4542 with any other status, or function type 4537 with any status,
-            // hides it and excludes it from printing.
-            if ((arg_NMTArgumentFunctionType.Value == 4536 || 
-                arg_NMTArgumentFunctionType.Value == 4538 || 
-                arg_NMTArgumentFunctionType.Value == 4542 || 
-                arg_NMTArgumentFunctionType.Value == 4547) && 
-                arg_NMTDeviceConfigurationStatus.Value == 33138) {
+            // hides it, excludes it from printing and makes it not writable.
+            // Each value is read only once, so that visibility and writability rest on the same
+            // pair even if an argument changes while the calculation runs.
+            var functionType = arg_NMTArgumentFunctionType.Value;
+            var configurationStatus = arg_NMTDeviceConfigurationStatus.Value;
+            bool isConfiguring = (functionType == 4536 ||
+                functionType == 4538 ||
+                functionType == 4542 ||
+                functionType == 4547) &&
+                configurationStatus == 33138;
+            if (isConfiguring) {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
             }
@@ -39,26 +46,20 @@
             }
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: HD_NMTGainAdjust_2 start WriteProtection Dependency");
+            // A hidden parameter is not writable whatever the handling bits say, so this is settled
+            // before the handling argument has to pass its check.
+            if (!isConfiguring) {
+                dataObject.IsDeviceWritable = false;
+            }
             calcInfo.CheckArgument(arg_Handling);
             // The handling bits take precedence over the configuration condition. Handling 512
             // with function type 4538 and status 33138 leaves the parameter visible but not
             // writable.
             if ((arg_Handling.Value & 256) != 256 && (arg_Handling.Value & 512) != 512) {
                 Log.Debug(this, "Parameter: HD_NMTGainAdjust_2 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-                // Both arguments are checked again and the identical condition is re-evaluated, so
-                // writability matches visibility whenever the handling bits are clear.
-                calcInfo.CheckArgument(arg_NMTArgumentFunctionType);
-                calcInfo.CheckArgument(arg_NMTDeviceConfigurationStatus);
-                if ((arg_NMTArgumentFunctionType.Value == 4536 || 
-                    arg_NMTArgumentFunctionType.Value == 4538 || 
-                    arg_NMTArgumentFunctionType.Value == 4542 || 
-                    arg_NMTArgumentFunctionType.Value == 4547) && 
-                    arg_NMTDeviceConfigurationStatus.Value == 33138) {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else {
-                    dataObject.IsDeviceWritable = false;
-                }
+                // The result of the visibility step is reused, so writability matches visibility
+                // whenever the handling bits are clear.
+                dataObject.IsDeviceWritable = isConfiguring;
             }
             else {
                 dataObject.IsDeviceWritable = false;
